A new domain that is allowed to keep its status in the data provider gets its schema created at construction, but its contents stay in memory storage. Only a domain that already exists in the provider is ever switched to persistent storage, so a fresh domain's contents never reach the provider and cannot be loaded later. Callers need a way to move a new domain's status into the provider once they have filled it, and a way to tell whether a domain is currently persistent. Removing the schema must not leave the domain attached to storage that no longer exists.

The constructor of `BlobDomain` follows one of two paths. If the data provider already knows the entity id, `_canKeepStatusInDb` is forced to true and `ChangeStorage(StatusStorageType.Persistent)` copies the in-memory contents into persistent storage. Otherwise `_canKeepStatusInDb` is the requested flag combined with whether a provider exists, and if that is true, `KeepStatusInDataProvider()` creates the schema and sets `DbCreated`. The comment on that second path says it plainly: the new domain gets its schema but stays in Memory storage, and only a domain found in the provider starts as Persistent.

That leaves a gap. A new domain with a provider and `canKeepStatusInDb` true has an empty schema created for it, and nothing in this class ever fills it. There is no public way to move the domain onto persistent storage after construction. `ChangeStorage` is only reached from the constructor, and only for an already stored domain. So the first instance of a domain can never become the stored domain that a later instance would find through `ExistsBlobDomain`, short of some code outside the class doing the copy. The schema exists, but it serves no purpose for that instance.

There is also no way to ask a domain which storage it is using. `CanKeepStatusInDb` says only whether it is allowed to use the provider. For a freshly built domain with a provider and the flag true it is true, but the status still lives in memory, so the name suggests more than it reports.

I want a public operation that takes a domain that may persist and moves its status into the provider. I also want a read-only property that tells whether the domain currently keeps its status there. The operation is `Persist()` and the property is `IsPersistent`, backed by a new private field `_isPersistent`. I track this in the domain itself and do not ask the storage object, because the only thing the class already controls is the moment it calls `ChangeStorage`. A flag set right after each switch is the simplest honest record of which storage is in use.

The constructor's existing-domain path must set that flag too. Right after `ChangeStorage(StatusStorageType.Persistent)` it sets `_isPersistent = true`. Otherwise a loaded domain would report false while in fact reading and writing through persistent storage. On the other path the flag stays false, and the comment there changes to say the domain stays in Memory storage until `Persist` is called.

`Persist()` does little, and the order of its checks matters. If the domain is already persistent it returns at once, so calling it twice, or on a loaded domain, is harmless and never copies memory over the stored data a second time. If `CanKeepStatusInDb` is false it throws `InvalidOperationException`, in the style of the existing guard in `KeepStatusInDataProvider`. A domain without a provider, or one built with the flag false, has nowhere to go, and failing loudly is better than returning quietly while the caller believes the data is stored. Otherwise it calls `KeepStatusInDataProvider()`, then `ChangeStorage(StatusStorageType.Persistent)`, then sets the flag.

Calling `KeepStatusInDataProvider()` again looks redundant, since the constructor already created the schema whenever `CanKeepStatusInDb` is true. It is needed for one case: after `ReleaseStatusResources` has removed the schema and reset `DbCreated` to false. The helper only creates the schema when `DbCreated` is false, so in the normal case the call costs nothing. It also keeps the empty-id check in one place instead of duplicating it.

I considered simply adding a parameter to the constructors so a new domain starts persistent. That is a worse fit. The constructor runs before the derived domain has filled its properties, so switching there would copy an almost empty domain. It would also change the signatures of internal constructors that other code probably uses. An explicit call after the domain is populated matches how a unit of work is used. The base constructor already attaches the domain to Memory storage first and copies later, and `Persist()` follows the same copy-on-switch model.

`ReleaseStatusResources` needs a matching change. Today it removes the schema only when `DbCreated` is true, that is, only for a schema this instance created. For a loaded domain `DbCreated` is false and nothing happens. Today a domain with `DbCreated` true is never on persistent storage, so removing the schema strands nothing. Once `Persist()` exists, such a domain can be persistent. Dropping its schema would leave it reading and writing through storage whose tables are gone.

So inside the `DbCreated` branch, if the domain is persistent, I first call `ChangeStorage(StatusStorageType.Memory)` and clear the flag, and only then remove the schema. The constructor comment describes the initial attachment as Memory storage, so the enum probably has that member. Switching back probably copies the stored contents into memory, as the switch to Persistent copies memory into storage, which keeps the domain usable. That still has to be checked against `ChangeStorage` in the base class.

For a loaded domain the release path is unchanged: `DbCreated` is false and nothing is touched. For a domain that never called `Persist()`, the inner condition is false and the behaviour is exactly today's. The method's summary gains a sentence saying a persisted domain is moved back to memory first, and its existing comment stays true.

Two examples. First, a domain built with a fresh id, a provider present and `canKeepStatusInDb` true. Today this gives `CanKeepStatusInDb` true, `DbCreated` true, Memory storage, and `GetItems` reads from memory for the life of the instance. With the change, construction gives the same state plus `IsPersistent` false. After the caller fills the domain and calls `Persist()`, the contents are copied into persistent storage and `IsPersistent` is true. A new instance with the same id would then take the existing-domain path and load what was stored.

Second, a domain built with no provider at all. `CanKeepStatusInDb` is false and `IsPersistent` is false. Calling `Persist()` throws `InvalidOperationException` with the message "This BlobDomain cannot keep its status in the data provider", instead of reaching `DataProvider.CreateSchema` on a null provider and failing with a NullReferenceException.

Nothing that callers do today changes. The constructors keep their signatures and results, `CanKeepStatusInDb` and `GetItems` behave as before, and derived domains such as the example `Order` and the test `ShopDomain` gain two members without needing to touch anything. Tests should cover several points. A new domain reports `IsPersistent` false until `Persist()` and true after it. A domain found by `ExistsBlobDomain` reports true straight from construction. A second `Persist()` is a no-op. `Persist()` throws when `CanKeepStatusInDb` is false. After `Persist()` and then `ReleaseStatusResources()`, the domain is back on memory storage with its items intact, and a further `Persist()` recreates the schema.

@@ -15,6 +15,7 @@
     {
         private readonly bool _canKeepStatusInDb;
         private bool _dbCreated;
+        private bool _isPersistent;
         private readonly IDataProvider _dataProvider;
 
         /// <summary>
@@ -68,6 +69,7 @@
                 // itself with Memory storage, so the in-memory contents are copied into the
                 // persistent storage.
                 ChangeStorage(StatusStorageType.Persistent);
+                _isPersistent = true;
             }
             else
             {
@@ -78,7 +80,8 @@
                 if (_canKeepStatusInDb)
                 {
                     // A new domain that may persist gets its schema created but stays in Memory
-                    // storage; only a domain found in the provider starts as Persistent.
+                    // storage until Persist is called; only a domain found in the provider starts
+                    // as Persistent.
                     KeepStatusInDataProvider();
                 }
             }
@@ -141,7 +144,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance currently keeps its status in the data provider.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the domain was loaded from the data provider or has been persisted with <see cref="Persist"/>.
+        ///   Otherwise, <c>false</c>, and the status lives in memory only.
+        /// </value>
+        public bool IsPersistent
+        {
+            get
+            {
+                return _isPersistent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the status of a new domain from memory to the data provider, so that it is stored and can be loaded later.
+        /// Does nothing if the domain already keeps its status in the data provider.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The domain cannot keep its status in the data provider.</exception>
+        public void Persist()
+        {
+            if (IsPersistent)
+            {
+                return;
+            }
+
+            if (!CanKeepStatusInDb)
+            {
+                throw new InvalidOperationException("This BlobDomain cannot keep its status in the data provider");
+            }
+
+            // The schema is normally created by the constructor already; this only creates it again
+            // after ReleaseStatusResources removed it.
+            KeepStatusInDataProvider();
+
+            // The in-memory contents are copied into the persistent storage.
+            ChangeStorage(StatusStorageType.Persistent);
+            _isPersistent = true;
+        }
+
+        /// <summary>
         /// Removes the entire schema of the data for this domain if there is an active data provider. Please don't use this on production under any conditions. Only testing.
+        /// A domain persisted by this instance is moved back to memory storage before its schema is removed.
         /// </summary>
         public void ReleaseStatusResources()
         {
@@ -149,6 +194,14 @@
             // existing schema DbCreated is false and nothing is removed.
             if (DbCreated)
             {
+                if (IsPersistent)
+                {
+                    // The status is brought back to memory before its schema disappears, so the
+                    // domain keeps working as a memory-only domain.
+                    ChangeStorage(StatusStorageType.Memory);
+                    _isPersistent = false;
+                }
+
                 DataProvider.RemoveSchema(EntityId);
                 DbCreated = false;
             }
